The butterfly's escape flight looks and behaves badly. Once triggered, it jumps up to a unit sideways in a random direction on every physics step. That reads as jitter rather than fluttering, and it lets the butterfly random-walk away from its path. It also starts at full speed the instant the player comes close. Its lifetime is counted in rendered frames, so it flies far longer on a slow machine than on a fast one. The flight should ease into speed, sway smoothly around its path, and last the same time at any frame rate.

Right now, once `checkDistance` sets `isTriggered`, each `FixedUpdate` does three things. It translates the butterfly along its local (0, 0.5, 1) direction at `speed`. It then adds `Random.Range(-1f, 1f)` to the world z of the position. Finally it destroys the object when `Time.frameCount - timer > 150`, where `timer` holds the frame count from the moment of triggering. The header comment states this too: random z jitter on each physics step, and destruction 150 frames after triggering.

The jitter is the most visible problem. A fresh uniform value on every step means the butterfly teleports up to one unit sideways, 50 times a second at what is probably the default fixed step. Nothing ties one step to the next, so the sideways position is a random walk. The variance of a uniform value on -1..1 is 1/3, so after 50 steps the spread is about the square root of 50/3, roughly 4 units, with no pull back toward the flight line. The motion is both shaky and drifting.

The lifetime is the second problem. The check runs in a physics callback but counts rendered frames, and the existing comment admits this. At 60 fps, 150 frames is 2.5 seconds. At 30 fps it is 5 seconds, and at 144 fps about 1.04 seconds. A butterfly that lives twice as long also flies twice as far, so it may stay on screen on slow machines well past the point it should be gone. `OnBecameInvisible` only helps once it leaves every camera.

The third problem is the take-off. On the triggering step the translation is already at the full `speed` of 25 to 35 units per second. A creature that was idling a moment before lurches off instantly.

For the lifetime, I am replacing the frame count with time. `timer` becomes a `triggerTime` float set from `Time.time`. Each step computes `age = Time.time - triggerTime`, and the object is destroyed when `age > lifetime`. Inside `FixedUpdate`, `Time.time` is the fixed time, so the age advances by exactly one fixed step per call whatever the rendering rate. I make `lifetime` a public field defaulting to 2.5 seconds, so the behaviour at 60 fps stays what it is today. Counting physics steps instead would also be frame-rate independent. But it would tie the lifetime to the fixed timestep setting, and it reads worse than seconds in the inspector.

For the sway I considered keeping the random value and scaling it down, or smoothing it with a lerp toward a new random target. Both still random-walk, because they add to the position without any memory of where the path is. Instead, I compute an offset from `Mathf.PerlinNoise(noiseSeed, age * wobbleSpeed)`, mapped to roughly -1..1 and scaled by `wobbleAmount`. I apply only the change since the previous step, `wobble - lastWobble`. Then the accumulated sideways displacement always equals the current offset, so the butterfly sways around its line and never drifts away. `noiseSeed` is drawn once in `Start` so two butterflies don't flutter in lockstep. I keep the sway on world z as today, so the look of the flight direction is unchanged apart from the smoothness.

For the take-off, both the forward speed and the sway fade in over `takeOffTime` seconds. The speed is scaled by `Mathf.SmoothStep(0, 1, ramp)`, where `ramp = Clamp01(age / takeOffTime)`. The wobble is multiplied by the same linear ramp. At age 0 the wobble is therefore exactly 0, which matches `lastWobble`, which I reset to 0 when triggering. The first step causes no sideways jump. With a `takeOffTime` of 0 the division would be by zero, so both places fall back to a ramp of 1 and the butterfly leaves at full speed as it does now.

Edge cases: all four new numbers are public and editable in the inspector, so an `OnValidate` clamps each to zero or more. A negative lifetime would destroy the butterfly on the first triggered step, and a negative amount would just mirror the sway, but clamping keeps the meaning plain. `FixedUpdate` runs its trigger branch in the same step that `checkDistance` sets `isTriggered`. Because of that, `triggerTime` must be assigned inside `checkDistance` before the flight code reads it, and it is, next to where `timer` was set. The existing caller only assigns `audioClips` after adding the component. The new fields have defaults, so nothing changes for it, and the audio, animation and look-away setup stay as they are.

Some examples with the defaults (`takeOffTime` 0.3, `wobbleAmount` 1.5). On the triggering step the age is 0, the speed factor is 0 and the wobble is 0, so the butterfly holds position while the clip starts. Today it moves a full step and jumps up to a unit sideways. At age 0.15 the ramp is 0.5 and the smoothstep speed factor is 0.5. The wobble is the noise value times 0.75, so at most about 0.75 units from the line, reached gradually over several steps. At age 2.6 at 30 fps, today's code has only counted about 78 frames and keeps flying for another 2.4 seconds. The new code destroys the object because 2.6 > 2.5.

A test should pin down a few things. The object should be destroyed after the same simulated time regardless of how many rendered frames pass. The z offset from the straight-line path should stay within `wobbleAmount` over the whole flight. No z change should happen on the triggering step. With `takeOffTime` at 0, the first step should move at full speed without a NaN.

Finally, I update the header comment. It should describe the smooth flutter, the easing, and a lifetime in seconds, with the 2.5-second default. I also replace the comment about rendered frames in `FixedUpdate`, since it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A butterfly idles with a random size and wing speed until sceneData.playerPos comes within 15
- * units. It then turns away from the player, plays a random clip and flies up and forward with
- * random z jitter on each physics step. It destroys itself 150 frames after triggering or as soon
- * as no camera renders it.
+ * units. It then turns away from the player, plays a random clip and flies up and forward, easing
+ * into full speed over takeOffTime seconds and swaying smoothly along z around its path. It
+ * destroys itself lifetime seconds (2.5 by default) after triggering or as soon as no camera
+ * renders it.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     bool isTriggered;
     float speed;
     AudioSource audioSource;
-    int timer;
+    public float lifetime = 2.5f;
+    public float takeOffTime = 0.3f;
+    public float wobbleAmount = 1.5f;
+    public float wobbleSpeed = 3f;
+    float triggerTime;
+    float noiseSeed;
+    float lastWobble;
 
     void Start()
     {
@@ -26,6 +33,7 @@
         transform.localScale *= size;
         anim.speed = Random.Range(0.5f, 1.2f);
         audioSource = GetComponent<AudioSource>();
+        noiseSeed = Random.Range(0f, 100f);
     }
 
     void FixedUpdate()
@@ -34,14 +42,23 @@
 
         if (isTriggered)
         {
-            transform.Translate(new Vector3(0, 0.5f, 1) * Time.deltaTime * speed);
+            float age = Time.time - triggerTime;
+
+            // Ease into full speed over takeOffTime seconds instead of leaving at full speed.
+            float ramp = takeOffTime > 0 ? Mathf.Clamp01(age / takeOffTime) : 1f;
+            transform.Translate(new Vector3(0, 0.5f, 1) * Time.deltaTime * speed * Mathf.SmoothStep(0f, 1f, ramp));
+
+            // Only the change of the sway offset is applied, so the butterfly flutters around its
+            // path instead of drifting away from it.
+            float wobble = GetWobble(age);
             Vector3 pos = transform.position;
-            pos.z += Random.Range(-1f, 1f);
+            pos.z += wobble - lastWobble;
             transform.position = pos;
+            lastWobble = wobble;
 
-            // timer holds Time.frameCount at triggering, so the lifetime is counted in rendered
-            // frames, not physics steps.
-            if(Time.frameCount - timer > 150)
+            // The lifetime is counted in seconds since triggering, so it does not depend on the
+            // frame rate.
+            if (age > lifetime)
             {
                 Destroy(gameObject);
             }
@@ -66,7 +83,8 @@
             LookAwayFrom(player.position);
             audioSource.clip = audioClips[Random.Range(0, audioClips.Length)];
             audioSource.Play();
-            timer = Time.frameCount;
+            triggerTime = Time.time;
+            lastWobble = 0f;
 
             if(anim != null)
             {
@@ -92,6 +110,25 @@
         transform.LookAt(point);
     }
 
+    /// <summary>
+    /// Returns the sideways sway offset for the given flight age: Perlin noise mapped to roughly
+    /// -wobbleAmount..wobbleAmount, faded in over takeOffTime so the flight starts on its path.
+    /// </summary>
+    float GetWobble(float age)
+    {
+        float noise = Mathf.PerlinNoise(noiseSeed, age * wobbleSpeed) * 2f - 1f;
+        float fade = takeOffTime > 0 ? Mathf.Clamp01(age / takeOffTime) : 1f;
+        return noise * wobbleAmount * fade;
+    }
+
+    void OnValidate()
+    {
+        lifetime = Mathf.Max(0f, lifetime);
+        takeOffTime = Mathf.Max(0f, takeOffTime);
+        wobbleAmount = Mathf.Max(0f, wobbleAmount);
+        wobbleSpeed = Mathf.Max(0f, wobbleSpeed);
+    }
+
     void OnBecameInvisible()
     {
         print("destroyed @ frame " + Time.frameCount);
